While a follower terraforms a tile, nothing outside the action can tell how far the current step has come, so the game cannot show it to the player. Make that share readable as a value from 0 to 1, without changing the work or saved games.

The action already tracks its work in timeUnitsSpent, but that field is private and exists only for the action itself and for saving. A raw count would not help a reader much either, because the steps differ in length: planting has a fixed bound of 6 written into its condition, while cutting and plowing take theirs from Values.follower.terraformWorkCycles. Anyone wanting a progress bar would have to know the current step and its length.

I therefore want a read-only fraction on the action, WorkProgress, rather than a public counter. It derives the step from the project's target biome and the tile's type: if the target is not desert and the tile is not jungle, the follower is planting; otherwise it is cutting or plowing. Storing the current step in a field would be the alternative, but it would have to be saved too, or a loaded game would report the wrong length until its next update. The property carries no ProtoMember attribute, so the stored format stays as it is. The 6 becomes a constant shared by the planting condition and the fraction, so the two cannot drift apart.

The divisor is the bound plus one, because the update that finds the count at its bound is the finishing one. This also keeps a bound of zero from dividing by zero. With planting at count 3, the only information today is the private 3; the property gives 3/7, about 0.43. At count 6 it gives about 0.86, with the finishing update still to come. For cutting with terraformWorkCycles at 3, count 2 gives 0.5. The planting condition compares with the same value as before, so its timing does not move.

A cleared action has no project or tile, so the property returns 0 there. The clamp covers a saved count that exceeds a bound lowered since. Tests should pin the planting values at counts 0, 3 and 6, one cutting value, and 0 without a project. GetTargetBiome is probably a plain lookup, but it still has to be checked that calling it from display code is cheap and harmless.

@@ -30,6 +30,28 @@
         [ProtoMember(3)]
         private int timeUnitsSpent;
 
+        // Updates that planting spends before the one that finishes it.
+        private const int PlantingCycles = 6;
+
+        /// <summary>
+        /// Share of the current step's updates that are done, from 0 to 1. It is 0 without a
+        /// project or tile, and the finishing update is still to come while it is below 1.
+        /// </summary>
+        public float WorkProgress
+        {
+            get
+            {
+                if (project == null || targetTile == null)
+                {
+                    return 0f;
+                }
+
+                var planting = project.GetTargetBiome() != Word.Desert && !TileHelpers.IsJungle(targetTile.type);
+                float cycles = planting ? PlantingCycles : Values.follower.terraformWorkCycles;
+                return Mathf.Clamp01(timeUnitsSpent / (cycles + 1f));
+            }
+        }
+
         public Terraform()
         {
         }
@@ -216,7 +238,7 @@
                 return Status.Running;
             }
 
-            if (timeUnitsSpent < 6)
+            if (timeUnitsSpent < PlantingCycles)
             {
                 if ((bool)follower.followerAnimation)
                 {
